When a term base operation covers several term bases at once (adding, deleting or updating an entry for a language pair, looking up terms, or fetching an entry by ID), one failing term base spoils the whole call. If the first one fails, the others are never tried. If a later one fails, the results that did arrive are thrown away. The failure reaches the caller unrecorded, so the failing term base is never dropped or limited to the access it really has. The other term bases should still be served, and each failure should be recorded against its own term base, GUID and name, as the single-term-base calls already do.

The provider has two families of term base operations. The single-TB overloads, such as AddTBEntry(entry, TBGuid), DeleteTBEntry(entryID, TBGuid) and UpdateTBEntry(entry, TBGuid), wrap their request in try/catch and pass the failure to collectException with the GUID. collectException uses that GUID to react to the failure. A TBNotFoundException removes the TB from the used resources. An UnauthorizedTBReadException narrows it to Update. An UnauthorizedTBWriteException narrows it to Lookup. The exception also gets a "tb" entry in its Data and goes into the queue behind ExceptionList.

The multi-TB family works differently. This covers the language-pair overloads of AddTBEntry, DeleteTBEntry and UpdateTBEntry, both LookupTBEntry overloads and GetTBEntry(ID, ...). Each follows the same pattern. It awaits the first TB on its own, starts the rest in parallel and awaits Task.WhenAll. Nothing is caught. If the first request throws, the exception leaves the method, and none of the other TBs is contacted. If a later request throws, WhenAll rethrows after everything has finished. Any hits or entries already gathered are then discarded with the local variables. The comments in these methods even describe this: "the exception reaches the caller uncollected and no other TB receives the entry."

This is a bug, not just a gap in logging. Nothing is collected with a GUID, so the corrective part of collectException never runs for these operations. Take a TB the user can read but not write. It stays in the update set forever, and every language-pair add, delete or update trips over it again. A deleted TB never leaves the lookup set either. The comment on the GUID overload of AddTBEntry says outright that only that overload lets collectException drop the TB or narrow its purpose.

Here is a concrete case. AddTBEntry is called for a language pair that resolves to three update TBs, A, B and C, and A rejects the write with UnauthorizedTBWriteException. Today the first await throws and the method ends. B and C never get the entry, ExceptionList is unchanged, and A remains an update resource. With the fix, A's failure is collected with A's GUID and friendly name. SetResourcePurpose moves A to Lookup, and the exception carries A's name under "tb". B and C are then written in parallel, and the method completes normally.

A second case is a lookup over two TBs where the second throws TBNotFoundException. Today the first TB's hits are already merged, but WhenAll throws and the whole lookup fails. The caller blocks on it with WaitAll and gets an AggregateException. With the fix, the first TB's hits come back, the second TB is removed from the used resources, and its exception is queued with its name.

I want one private generic helper that every multi-TB method goes through, rather than six hand-written copies of the same try/catch. It takes the TB array and a function from an IResourceInfo to a Task<T>. It returns a T[] aligned with the TB array, where a failed TB leaves its slot at the default value. The operations without a result pass an async lambda that awaits the request and returns true. The async lambda also turns any exception into a faulted task.

I keep the existing order: the first TB alone, then the rest in parallel. The code does this everywhere, deliberately, and the lookups rely on it. The first TB's result becomes the accumulator, and later results merge into it or are appended to it. I could start all TBs at once instead, but the first-alone step may exist to let a re-login or certificate prompt settle before parallel traffic. I have no reason to change that.

How failures are collected matters. collectException is not thread-safe beyond its queue. RemoveUsedResource and SetResourcePurpose work on the used-resource list, and Data.Add throws if "tb" is already set. Catching inside each parallel task could therefore run collectException concurrently and mutate the list from several threads. So the helper awaits WhenAll inside a swallowing try/catch. Then it walks the tasks in TB order and collects each failure one after another, with that TB's GUID and name. A faulted task contributes task.Exception, an AggregateException, which collectException already unpacks. A cancelled task, for example an HTTP timeout surfacing as cancellation, is collected as a TaskCanceledException built from that task. Before, a cancellation would also have escaped uncollected. The first TB's failure is collected in its own catch right away, before the parallel requests start, so it runs alone too.

ConfigureAwait(false) moves into the helper. The lookup comment explains why it matters: TBProviderManager blocks on the lookup task with WaitAll. The lookups keep ConfigureAwait(false) on their own await of the helper. GetTBEntry(ID) and the update methods keep a plain await, as before, and their continuations touch only locals.

The callers change shape but not their results on success. The array LookupTBEntry still starts from a fresh TBHitsPerSegment. It replaces that with the first TB's first bulk hit when there is one, then calls AddHitsToEachSegment for every later result that has hits. If the first TB fails, the empty accumulator is used, exactly as when it returns nothing today. The list overload still lets the first TB's list become the accumulator and AddRange the others in TB order. GetTBEntry(ID) keeps only non-null entries, in TB order. The old checks on restResults being null go away, because the helper always returns an array of the TB count. Empty TB arrays are already caught earlier in each method, so the helper always has a first element.

There is a visible change for callers. The language-pair add, delete and update, and GetTBEntry(ID), no longer throw for a failing TB. The failure appears in ExceptionList instead. That matches the single-TB overloads and the rest of the class, where callers check state afterwards. The lookups also stop throwing for a failing TB and return the hits of the TBs that answered. The comments describing the old behaviour need correcting: the ones in the three update methods, the lookup comment, and the GetTBEntry(ID) comment. So does the "Unlike the language-pair overload" remark in the GUID overload of AddTBEntry, which would become false.

One edge case concerns the lookup and GetTBEntry lambdas. They return the request task directly rather than through an async lambda. lookupTermsForOneTBAsync and GetTBEntry(string, int) are async methods, so their failures arrive in the task. rentaZoServer.Request is awaited the same way throughout the class and is probably async as well. The GUID passed to collectException comes from tb.Guid.ToString(), so the new Guid(tbGuid) inside it always parses. The collect path also runs only once per innermost exception, so the single Data.Add of "tb" is safe.

A test should pin down three things. A language-pair AddTBEntry where one of several TBs refuses writes should complete without throwing, store the entry in the others, leave one UnauthorizedTBWriteException in ExceptionList whose Data["tb"] is that TB's friendly name, and afterwards treat the TB as lookup-only. A lookup where a later TB is missing should return the first TB's hits and drop the missing TB from the used resources. The language-pair DeleteTBEntry against a TB that answers with a server error should leave exactly one GeneralServerException in ExceptionList instead of throwing from the await.

@@ -222,18 +222,13 @@
             IResourceInfo[] tbs = GetUpdateResources(sourceLang, targetLang, strictSubLang);
             if (tbs == null || tbs.Length == 0) return;
 
-            // The first TB is written alone, before the rest. If this request throws, the
-            // exception reaches the caller uncollected and no other TB receives the entry.
-            await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBAddEntry, tbs[0].Guid.ToString()), entry);
-
-            List<Task> tasks = new List<Task>();
-            // The remaining TBs are written in parallel. WhenAll rethrows a failure only after
-            // every request has finished, so the other entries may already be stored.
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add( rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBAddEntry, tbs[i].Guid.ToString()), entry) );
-            }
-            await Task.WhenAll(tasks);
+            // The first TB is written alone, then the rest in parallel. A failing TB is collected
+            // with its GUID and name and does not keep the entry from the other TBs.
+            await requestEachTB(tbs, async tb =>
+            {
+                await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBAddEntry, tb.Guid.ToString()), entry);
+                return true;
+            });
         }
 
         /// <summary>
@@ -255,7 +250,7 @@
 
             try
             {
-                // Unlike the language-pair overload, errors are collected with the GUID, so
+                // Like the language-pair overload, errors are collected with the GUID, so
                 // collectException can drop the TB or narrow its purpose.
                 await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBAddEntry, TBGuid), entry);
             }
@@ -280,15 +275,13 @@
             if (tbs == null || tbs.Length == 0) 
                 return;
 
-            // Delete sends no body; the entry ID travels in the URL.
-            await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBDeleteEntry, tbs[0].Guid.ToString(), entryID), null);
-
-            List<Task> tasks = new List<Task>();
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add( rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBDeleteEntry, tbs[i].Guid.ToString(), entryID), null) );
-            }
-            await Task.WhenAll(tasks);
+            // Delete sends no body; the entry ID travels in the URL. A failing TB is collected
+            // with its GUID and name, and the entry is still deleted from the other TBs.
+            await requestEachTB(tbs, async tb =>
+            {
+                await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBDeleteEntry, tb.Guid.ToString(), entryID), null);
+                return true;
+            });
         }
 
         public override async Task DeleteTBEntry(int entryID, string TBGuid)
@@ -323,15 +316,13 @@
             IResourceInfo[] tbs = GetUpdateResources(sourceLang, targetLang, strictSubLang);
             if (tbs == null || tbs.Length == 0) return;
 
-            // The same entry.Id is sent to every update TB.
-            await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBUpdateEntry, tbs[0].Guid.ToString(), entry.Id), entry);
-
-            List<Task> tasks = new List<Task>();
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add( rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBUpdateEntry, tbs[i].Guid.ToString(), entry.Id), entry) );
-            }
-            await Task.WhenAll(tasks);
+            // The same entry.Id is sent to every update TB. A failing TB is collected with its
+            // GUID and name, and the other TBs are still updated.
+            await requestEachTB(tbs, async tb =>
+            {
+                await rentaZoServer.Request(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBUpdateEntry, tb.Guid.ToString(), entry.Id), entry);
+                return true;
+            });
         }
 
         public override void UpdateTBEntry(TBEntry entry, string TBGuid)
@@ -381,27 +372,18 @@
             TBHitsPerSegment allResults = new TBHitsPerSegment();
 
             // The first TB's first bulk hit becomes the object that the other TBs' hits are merged
-            // into. If it returns nothing, the empty TBHitsPerSegment created above is used
-            // instead. ConfigureAwait(false) matters because TBProviderManager blocks on this task
-            // with WaitAll.
-            LookupTermsResult result = await rentaZoServer.Request<LookupTermsResult>(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBLookup, tbs[0].Guid.ToString()), lookupParams).ConfigureAwait(false);
+            // into. If it returns nothing or fails, the empty TBHitsPerSegment created above is used
+            // instead. A failing TB is collected with its GUID and name and adds no hits.
+            // ConfigureAwait(false) matters because TBProviderManager blocks on this task with WaitAll.
+            LookupTermsResult[] results = await requestEachTB(tbs, tb => rentaZoServer.Request<LookupTermsResult>(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBLookup, tb.Guid.ToString()), lookupParams)).ConfigureAwait(false);
+            LookupTermsResult result = results[0];
             if (result != null && result.Result != null && result.Result.Length > 0)
                 allResults = result.Result[0];
 
-            List<Task<LookupTermsResult>> tasks = new List<Task<LookupTermsResult>>();
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add(rentaZoServer.Request<LookupTermsResult>(HttpMethod.Post, apiURL + string.Format(AppData.ServerURLTBLookup, tbs[i].Guid.ToString()), lookupParams));
-            }
-
-            LookupTermsResult[] restResults = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            if (restResults == null)
-                return allResults;
-
-            foreach (LookupTermsResult res in restResults)
-            {
-                //all of the restResults bulk hits should contain only one element
+            for (int i = 1; i < results.Length; i++)
+            {
+                LookupTermsResult res = results[i];
+                //all of the other TBs' bulk hits should contain only one element
                 if (res != null && res.Result != null && res.Result.Length > 0) 
                 {
                     allResults.AddHitsToEachSegment(res.Result[0]);
@@ -433,28 +415,18 @@
 
             List<TBEntryRepresentation> allResults = new List<TBEntryRepresentation>();
 
-            List<TBEntryRepresentation> oneTBResult = await lookupTermsForOneTBAsync(tbs[0].Guid.ToString(), tbs[0].FriendlyName, lookupParams).ConfigureAwait(false);
+            List<TBEntryRepresentation>[] results = await requestEachTB(tbs, tb => lookupTermsForOneTBAsync(tb.Guid.ToString(), tb.FriendlyName, lookupParams)).ConfigureAwait(false);
             // The first TB's list itself becomes the accumulator that later results are appended
-            // to.
+            // to. A failing TB is collected with its GUID and name and adds no entries.
+            List<TBEntryRepresentation> oneTBResult = results[0];
             if (oneTBResult != null && oneTBResult.Count > 0)
                 allResults = oneTBResult;
-            
-            List<Task<List<TBEntryRepresentation>>> tasks = new List<Task<List<TBEntryRepresentation>>>();
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add(lookupTermsForOneTBAsync(tbs[i].Guid.ToString(), tbs[i].FriendlyName, lookupParams));
-            }
-
-            List<TBEntryRepresentation>[] restResults = await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            if (restResults == null)
-                return allResults;
-
-            foreach (List<TBEntryRepresentation> res in restResults)
-            {
-                if (res != null && res.Count > 0)
+
+            for (int i = 1; i < results.Length; i++)
+            {
+                if (results[i] != null && results[i].Count > 0)
                 {
-                    allResults.AddRange(res);
+                    allResults.AddRange(results[i]);
                 }
             }
             
@@ -525,24 +497,11 @@
             
             if (tbs == null || tbs.Length == 0) return entries;
 
-            // The first TB is queried alone, then the remaining ones in parallel. An exception
-            // from the first TB stops the rest.
-            TBEntryRepresentation firstResult = await GetTBEntry(tbs[0].Guid.ToString(), ID);
-            if (firstResult != null)
-                entries.Add(firstResult);
-
-            List<Task<TBEntryRepresentation>> tasks = new List<Task<TBEntryRepresentation>>();
-            for (int i = 1; i < tbs.Length; i++)
-            {
-                tasks.Add(GetTBEntry(tbs[i].Guid.ToString(), ID) );
-            }
-
-            TBEntryRepresentation[] restResults = await Task.WhenAll(tasks);
-
-            if (restResults == null)
-                return entries;
-
-            foreach (TBEntryRepresentation entry in restResults)
+            // The first TB is queried alone, then the remaining ones in parallel. A failing TB is
+            // collected with its GUID and name, and the other TBs are still queried.
+            TBEntryRepresentation[] results = await requestEachTB(tbs, tb => GetTBEntry(tb.Guid.ToString(), ID));
+
+            foreach (TBEntryRepresentation entry in results)
             {
                 if (entry != null) 
                 {
@@ -578,6 +537,55 @@
             return new TBEntryRepresentation(result, EntryStatus.NoChange, tbGuid, tb.FriendlyName, providerName);
         }
         
+        /// <summary>
+        /// Sends one request per TB: the first TB alone, then the others in parallel. A TB whose
+        /// request fails is collected with its GUID and friendly name, so collectException can drop
+        /// it or narrow its purpose, and its slot in the result keeps the default value. Failures of
+        /// the parallel requests are collected one after another once all of them have finished.
+        /// A failed request never makes this method throw.
+        /// </summary>
+        private async Task<T[]> requestEachTB<T>(IResourceInfo[] tbs, Func<IResourceInfo, Task<T>> request)
+        {
+            T[] results = new T[tbs.Length];
+
+            try
+            {
+                results[0] = await request(tbs[0]).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                collectException(e, tbs[0].Guid.ToString(), tbs[0].FriendlyName);
+            }
+
+            Task<T>[] tasks = new Task<T>[tbs.Length - 1];
+            for (int i = 1; i < tbs.Length; i++)
+            {
+                tasks[i - 1] = request(tbs[i]);
+            }
+
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Each failure is collected below with its own TB.
+            }
+
+            for (int i = 1; i < tbs.Length; i++)
+            {
+                Task<T> task = tasks[i - 1];
+                if (task.IsFaulted)
+                    collectException(task.Exception, tbs[i].Guid.ToString(), tbs[i].FriendlyName);
+                else if (task.IsCanceled)
+                    collectException(new TaskCanceledException(task), tbs[i].Guid.ToString(), tbs[i].FriendlyName);
+                else
+                    results[i] = task.Result;
+            }
+
+            return results;
+        }
+
         public override IProviderBase Clone()
         {
             // The clone gets its own proxy, exception queue and used-resource list. Nothing is
